CanConvertValue leans on a thrown and swallowed exception to say no to text that simply isn't a number, and its one special case for unitless strings is buried in the same try block. Non-numeric text is an ordinary input for this question, not an error. Make the check read as a plain decision for strings, with every value still getting the same answer it gets today.

Once the target unit accepts the source unit, the method opens a try block that does two unrelated things. It lets a string through when both units are Unit.None, and otherwise it calls System.Convert.ToDecimal under the invariant culture purely to see whether it throws. The decimal itself is discarded. For a string, a negative answer therefore always travels through an exception, and a reader has to work out that the catch belongs to the conversion and not to the unit comparison above it.

The standard library already answers this question for text without throwing: decimal.TryParse. I want strings handled in one branch, accepted either because both units are Unit.None or because the text parses. The style matters here. Convert.ToDecimal parses strings with NumberStyles.Number, so I pass that explicitly along with the invariant culture. NumberStyles.Any would look more generous, but it would begin accepting exponents and currency symbols, which changes answers. A short comment beside the call should record why that style is used.

Dropping the try block altogether is tempting but wrong. The value is typed as object, and there is no general Try counterpart for an arbitrary object: a DateTime gives an InvalidCastException, double.NaN gives an OverflowException, and a custom IConvertible can throw whatever it likes. Listing numeric types in a switch would be longer and could miss some. So the non-string case keeps Convert.ToDecimal with the broad catch, moved into a small private helper whose name says what it tests. The try then surrounds only the conversion it exists for.

Take "abc" between feet and metres. At present ToDecimal throws a FormatException, the catch turns it into false, and that is the result; with the new branch TryParse returns false directly. "1.5" gives true both ways, and "1e3" gives false both ways because the Number style does not allow an exponent. With Unit.None on both sides, "abc" is still true through the shortcut. A null value is not a string, so it goes to the helper, where ToDecimal turns it into zero and the answer remains true. The double.NaN case still throws inside the helper and still comes out false.

One subtle shift is that the comparisons with Unit.None no longer sit inside the try, so an exception raised by them would now escape. They are probably harmless, since the CanConvert call ahead of them has already run unguarded with the same units, but Unit's equality is worth a quick check. Tests should pin down the strings "1.5", "abc" and "1e3" between two real units, "abc" with Unit.None on both sides, and the non-string values null, double.NaN and a DateTime. A run under a culture with a comma as decimal separator would confirm that the invariant culture still governs parsing.

@@ -37,21 +37,15 @@
             {
                 return false;
             }
-            try
+
+            if (value is string text)
             {
-                if (value is string && fromUnit == Unit.None && to == Unit.None)
-                {
-                    return true;
-                }
-
-                System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return false;
+                // NumberStyles.Number is the style Convert.ToDecimal applies to strings.
+                return (fromUnit == Unit.None && to == Unit.None)
+                    || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
             }
 
-            return true;
+            return IsConvertibleToDecimal(value);
         }
 
         public static object ConvertValue(object value, Unit fromUnit, Unit to)
@@ -109,6 +103,20 @@
             return _convert(value);
         }
 
+        private static bool IsConvertibleToDecimal(object value)
+        {
+            // An arbitrary object has no Try counterpart, so a failed conversion shows as an exception.
+            try
+            {
+                System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private readonly Func<object, object> _convert;
     }
 }
